The list of spawnable item ids is written out twice in the item tests: once as eight separate data rows on the spawn theory, and again as an inline array in the looting test. Both copies have to be kept in step by hand, and nothing notices if one is extended and the other is not. The lookup of card 2's found count is also spelled out in full twice within the looting test. I want one source for the ids and their object names, read by both tests, and a single readable way to ask for a card's found count. No check may be dropped or loosened.

Today the spawn theory carries eight InlineData attributes, each pairing an id such as "hh" with the object name it should produce, such as "halfHeart". The looting test then spawns the same eight ids again from its own string array: "h", "hh", "hc", "s", "shotModifier", "a3", "p5", "c2". The two lists agree now only because someone typed them identically. If a new item id is added to the theory, the looting test never spawns it. If an id is renamed in one place, the other silently keeps testing the old one.

The second piece of repetition is the card lookup. The looting test reads `CardsService.Instance.GetMyCards().Find(c => c.Id == "2").FoundCount` before touching the origin. It then writes the identical chain again inside the final assertion on cards. The long expression hides what is being compared, namely card 2's found count before and after looting.

I want a single table of id and object-name pairs on the class. The theory should draw its rows from it through MemberData, and the looting test should iterate the same table to spawn. xUnit's MemberData expects a static member that yields `object[]` rows. So the table is a public static property returning `IEnumerable<object[]>`, which needs `System.Collections.Generic` imported. I keep the `{ get { return ...; } }` property style the file already uses for `Game`. I also keep the rows in exactly the current order. The looting test spawns in table order, so the field sees the same sequence as before: heart first, card_2 last.

I considered keeping the InlineData rows and having the looting test pull ids by reflection from the attributes. That is clever but harder to read than a plain table. I also considered a plain `string[]` of ids for the loot test. That still leaves the names in a second place and does not remove the duplication. A shared `object[][]`-style table serves both callers with no extra machinery. The looting test just casts `item[0]` to string.

For the card count, a small static helper taking the card id returns the found count. The looting test then reads `cards = FoundCount("2")` before looting and asserts `cards + 1` against `FoundCount("2")` afterwards. The behaviour is identical to the two inline chains. If card 2 were missing, `Find` would still return null and the access would still throw, exactly as now. I pass the id as a parameter rather than hardcoding "2". That lets the helper read naturally at both call sites and makes it usable if more cards are ever spawned.

Take the row ("c2", "card_2") as an example. Under the present attributes, xUnit runs `SpawnItemPutsTheItemOfTheIdOnTheField("c2", "card_2")`, which writes "c2" into itemIdInput and expects card_2 at the origin. Under the table, the same row yields the same two arguments, so the theory still produces eight cases with the same display values. In the looting test, the present array and the new loop both call Spawn with "h" first and "c2" last. So the score delta of 500 plus 1000 and the single passive and active counts stay as they are.

The comment in the looting test says all eight items are spawned at the origin. That stays true, but I will point it at the shared table so a reader knows where the ids come from. The theory's comment about "hh" mapping to halfHeart and "c2" to card_2 remains accurate, because those rows are still in the table. The doc comment on the table should state that both tests read it. Then anyone adding an id knows the looting test will spawn it too and may need its assertions extended.

No assertions change. The theory still checks every position against `Vector3.zero`. The looting test still checks health, max health, shields, shoot level, the active item, the collected counts, the card count, the score and the absence of p5. The only observable difference is the source of the theory's rows. The generated test cases keep the same arguments, so anything keyed on case names should be unaffected.

@@ -6,6 +6,7 @@
  * field. Spawn must write the id into itemIdInput before SpawnItem is sent, because that message
  * reads the input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -31,15 +32,36 @@
         Host.Send("GameController", "SpawnItem");
     }
 
+    /// <summary>The found count of the card with this id in the player's collection.</summary>
+    static int FoundCount(string cardId)
+    {
+        return CardsService.Instance.GetMyCards().Find(c => c.Id == cardId).FoundCount;
+    }
+
+    /// <summary>
+    /// Every spawnable id paired with the name of the object it puts on the field. The spawn
+    /// theory and the looting test both read this table, so an id added here is spawned by both.
+    /// </summary>
+    public static IEnumerable<object[]> SpawnableItems
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { "h", "heart" },
+                new object[] { "hh", "halfHeart" },
+                new object[] { "hc", "heartContainer" },
+                new object[] { "s", "shield" },
+                new object[] { "shotModifier", "shotModifier" },
+                new object[] { "a3", "a3" },
+                new object[] { "p5", "p5" },
+                new object[] { "c2", "card_2" },
+            };
+        }
+    }
+
     [Theory]
-    [InlineData("h", "heart")]
-    [InlineData("hh", "halfHeart")]
-    [InlineData("hc", "heartContainer")]
-    [InlineData("s", "shield")]
-    [InlineData("shotModifier", "shotModifier")]
-    [InlineData("a3", "a3")]
-    [InlineData("p5", "p5")]
-    [InlineData("c2", "card_2")]
+    [MemberData(nameof(SpawnableItems))]
     public void SpawnItemPutsTheItemOfTheIdOnTheField(string id, string item)
     {
         StartPlaying();
@@ -57,11 +79,11 @@
         // A 2-point hit leaves room for the heart items to heal.
         hero.HeroHealth.Hit(2);
         float health = hero.HeroHealth.CurrentHealth, max = hero.HeroHealth.MaxHealth;
-        // All eight items are spawned at the origin, where the hero stands.
-        foreach (string id in new[] { "h", "hh", "hc", "s", "shotModifier", "a3", "p5", "c2" }) Spawn(id);
+        // All eight items of the spawn table are spawned at the origin, where the hero stands.
+        foreach (object[] item in SpawnableItems) Spawn((string)item[0]);
         // Score and the found count of card 2 are read before looting, so the checks below compare
         // against them.
-        int score = Game.GetTotalScore(), cards = CardsService.Instance.GetMyCards().Find(c => c.Id == "2").FoundCount;
+        int score = Game.GetTotalScore(), cards = FoundCount("2");
         Host.Touch(360, 550);   // the hero stands on (0, 0)
         Host.Release();
         // Health must rise by 1.5 above the value read after the hit, and max health by 1.
@@ -74,7 +96,7 @@
         // One passive and one active item are counted as collected.
         Assert.Equal(1, Game.PassiveCollected);
         Assert.Equal(1, Game.ActiveCollected);
-        Assert.Equal(cards + 1, CardsService.Instance.GetMyCards().Find(c => c.Id == "2").FoundCount);
+        Assert.Equal(cards + 1, FoundCount("2"));
         // Looting adds 1500 to the total score, counted as 500 plus 1000.
         Assert.Equal(score + 500 + 1000, Game.GetTotalScore());
         Assert.Null(GameObject.Find("p5"));
